The front-end tests move between menus by picking buttons, but a pick never says where it should lead. If a back button does nothing, the test carries on and fails at some later step with a bare true/false result. Nothing checks in general that the menu left behind has stopped taking input.

Let a pick optionally state the menu it should lead to. It should fail right there, naming the button and the state of each menu, unless that menu alone is up. Picks that state nothing must behave as today. Also cover going from the main menu to shark select and help and back, twice over.

Pick is the step most of these tests are built from. It sends a look command for the button, runs 20 frames, sends the click, runs 60 more frames and returns. It asserts nothing, so a click that misses or a button that leads nowhere looks the same to the caller as a click that worked. Whatever checking happens is left to the lines after the call, and each test decides that for itself.

The clearest gap is the end of the first test. It picks BackButton and then immediately picks HelpButton, and only then asks whether HelpMenu is shown. The return to the main menu in the middle is assumed. Suppose the back button stops working. Shark select probably stays up, the look at HelpButton probably lands on nothing useful, and the test fails on the HelpMenu assertion. The message is then just that true was expected and false was found, and it points at help when the fault is in shark select.

The tier S part of the shark select test has the same shape. After going back, it picks ArcadeButton a second time and goes straight on to TierSButton and PlayButton. If the second visit to shark select fails to open, the first thing to complain is the InGame state check, two picks later. That is a long way from the cause.

There is a second question that the tests answer only here and there: whether the menu that was left has let go of input. The first test checks it for MainMenu after opening help, and the help test checks it for HelpMenu after going back. The Explore test checks that SharkSelectMenu is shown but does not ask whether MainMenu is still enabled beneath it. Two enabled menus at once is exactly the kind of fault that a check for one visible menu lets through.

So I want the expectation to sit on the pick itself. Pick gets an optional second argument, opens, which defaults to null. With null the method does the same look, the same 20 frames, the same click and the same 60 frames, and nothing else, so every call that passes only a button keeps its meaning. With a menu name it finishes by asserting that this menu is fully up and that none of the other known menus takes input. I considered a separate method for picks that change menu, but it would have to repeat or wrap the same gaze and click sequence, and an optional argument reads naturally at the call.

I also considered waiting until the menu appears instead of checking after the fixed wait. That would hide a menu that has become slower to open, because the pick would quietly stretch. The present checks in the first, Explore and help tests all read the menu directly after the 60 frames, and I want to keep them exactly that strict. The new check therefore runs at the same moment and adds no frames.

The set of menus is a short fixed list: MainMenu, SharkSelectMenu and HelpMenu. Those are the ones these picks move between. The upsell is reached in another way and stays out of it. Searching the scene for every UIMenu would be more general, but it would bring in any other object that happens to carry that component, and I would then have to check which of those may legitimately be enabled alongside a menu.

A missing menu needs some care. Find goes through GameObject.Find for a bare name, which returns only active objects, so a menu that is switched off as a whole comes back as null. Shown dereferences its result and would throw. For the menus that should be closed, absent is a perfectly good way of being closed, so TakesInput answers false for null. For the menu that should be open I ask TakesInput first and Shown second, so an absent one becomes a readable assertion failure instead of a null reference exception. Since being absent now passes for a closed menu, I keep the two explicit assertions on MainMenu and HelpMenu in the first and help tests, because those still insist that the object exists.

The message has to be worth reading, so it carries the state of all three menus. Take a BackButton pick that does nothing. Under the present lines it returns silently, and the HelpButton pick runs as if all were well. Under the new lines, Pick("BackButton", "MainMenu") stops with "MainMenu is not up after BackButton: MainMenu disabled at alpha 0, SharkSelectMenu enabled at alpha 1, HelpMenu disabled at alpha 0", supposing closed menus sit at alpha 0. That names the step and shows what is really on screen.

A second example is a menu that opens correctly while the old one stays live. Say ExploreButton brings SharkSelectMenu to alpha 1 but MainMenu remains enabled. The present Explore test calls Shown("SharkSelectMenu"), gets true and goes on to the game type. The new call passes the first assertion, then finds MainMenu among the others and fails with "MainMenu still takes input after ExploreButton", followed by the same list of states. A working button passes under both.

The new case walks the whole loop: Arcade to shark select, back, help, the credits tab, back again. It goes through the credits tab because the help test shows that the back button's collider is off on the help panel, and it states HelpMenu for that pick because changing tabs should not change menus. It runs the loop twice, since opening a menu that has already been closed once is a different situation from opening it fresh, and leftover state shows itself only then. It also checks the main menu straight after boot, so a bad starting point is not blamed on the first button.

What still has to be confirmed by running is that shark select releases input the way help does, and that help opens cleanly the second time. Both are probably so, given how alike the menus are handled. If either turns out false, that is a genuine finding about the front end and no reason to relax the check. No game code has to move for this, and the helpers lean only on Find, Shown and the Linq import already in use.

@@ -71,8 +71,46 @@
         Assert.True(TestGame.RunUntil(() => Find("MainMenu") != null && Shown("MainMenu")));
     }
 
-    // Gaze at a button for a few frames, then the click.
-    static void Pick(string button)
+    // The main menu and the menus its buttons lead to.
+    static readonly string[] Menus = { "MainMenu", "SharkSelectMenu", "HelpMenu" };
+
+    // Whether a menu is enabled, faded in or not. Unlike Shown this does not throw for a menu that
+    // is absent or inactive: such a menu takes no input.
+    static bool TakesInput(string menu)
+    {
+        var go = Find(menu);
+        return go != null && go.GetComponent<UIMenu>().enabled;
+    }
+
+    // The state of every menu on one line, for failure messages.
+    static string MenuStates()
+    {
+        return string.Join(", ", Menus.Select(menu =>
+        {
+            var go = Find(menu);
+            if (go == null)
+            {
+                return menu + " absent";
+            }
+            return menu + (TakesInput(menu) ? " enabled" : " disabled") + " at alpha " + go.GetComponent<CanvasGroup>().alpha;
+        }));
+    }
+
+    // The given menu is fully up and no other one takes input. The step names what led here.
+    static void AssertOnlyMenu(string menu, string step)
+    {
+        string after = " after " + step + ": " + MenuStates();
+        // TakesInput goes first because Shown would throw for an absent menu.
+        Assert.True(TakesInput(menu) && Shown(menu), menu + " is not up" + after);
+        foreach (string other in Menus.Where(m => m != menu))
+        {
+            Assert.False(TakesInput(other), other + " still takes input" + after);
+        }
+    }
+
+    // Gaze at a button for a few frames, then the click. When opens names a menu, that menu alone
+    // must be up afterwards.
+    static void Pick(string button, string opens = null)
     {
         // The 20 frames of gaze give the button time to highlight (the first test checks this),
         // and the 60 frames after the click let the next menu fade in.
@@ -80,6 +118,10 @@
         Engine.Run(20);
         Do("click");
         Engine.Run(60);
+        if (opens != null)
+        {
+            AssertOnlyMenu(opens, button);
+        }
     }
 
     [Fact]
@@ -99,9 +141,8 @@
         // The click both opens shark select and records Arcade as the game type.
         Assert.Equal(OptionSelection.SelectionType.Arcade, Gameplay.Instance.CurrentGameType);
 
-        Pick("BackButton");
-        Pick("HelpButton");
-        Assert.True(Shown("HelpMenu"));
+        Pick("BackButton", "MainMenu");
+        Pick("HelpButton", "HelpMenu");
         // Opening help disables the main menu's UIMenu, so only the new menu takes input.
         Assert.False(Find("MainMenu").GetComponent<UIMenu>().enabled);
     }
@@ -141,6 +182,24 @@
     }
 
     [Fact]
+    public void TheMenuButtonsAndTheBackButtonsLeaveOneMenuOpenOnEveryVisit()
+    {
+        BootToMainMenu();
+        AssertOnlyMenu("MainMenu", "boot");
+        // The second round opens menus that have already been closed once.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Pick("ArcadeButton", "SharkSelectMenu");
+            Pick("BackButton", "MainMenu");
+            Pick("HelpButton", "HelpMenu");
+            // The back button's collider is off on the help panel, so the way back leads through
+            // the credits tab, which belongs to the same menu.
+            Pick("CreditsTabButton", "HelpMenu");
+            Pick("HelpBackButton", "MainMenu");
+        }
+    }
+
+    [Fact]
     public void ExploreUnlocksOnceTheGreatWhitesCollectMissionHasABestTime()
     {
         BootToMainMenu();
@@ -156,8 +215,7 @@
             // Boots again so the main menu is built from the changed save.
             BootToMainMenu();
             Assert.False(Find("ExploreButton/Lock").activeSelf);
-            Pick("ExploreButton");
-            Assert.True(Shown("SharkSelectMenu"));
+            Pick("ExploreButton", "SharkSelectMenu");
             Assert.Equal(OptionSelection.SelectionType.Explore, Gameplay.Instance.CurrentGameType);
             // Explore hides the mission status panel that Arcade shows.
             Assert.False(Find("SharkSelectMenu/MissionStatus").activeSelf);
@@ -203,7 +261,7 @@
         Assert.Empty(Object.FindObjectsOfType<Shark>());
         Assert.True(Shown("MainMenu"));
 
-        Pick("ArcadeButton");
+        Pick("ArcadeButton", "SharkSelectMenu");
         // Tier S selects the START shark, which the in-game assertions below check.
         Pick("TierSButton");
         Pick("PlayButton");
@@ -230,8 +288,7 @@
         Assert.True(TestGame.RunUntil(() => Text("HelpMenu/Credits/Text/Title") == "Programming", 400));
         Assert.Equal("A. Developer\nB. Developer", Text("HelpMenu/Credits/Text/Names"));
 
-        Pick("HelpBackButton");
-        Assert.True(Shown("MainMenu"));
+        Pick("HelpBackButton", "MainMenu");
         Assert.False(Find("HelpMenu").GetComponent<UIMenu>().enabled);
     }
 
